Data held in memory can be unprotected but not protected. `UnprotectData` accepts either a file path or a byte array, while `ProtectData` accepts only a path, so a caller with a byte array has to write a file, protect it and read it back. Please let callers pass a byte array to `ProtectData` too, getting back data that `UnprotectData` understands, and learning through the out flag whether it was already protected. Null and already protected input should come back unchanged. The file methods must keep their results and stored form, so existing protected files stay readable.

The two directions are not symmetrical today. `UnprotectData` has a file form and a byte-array form, and the byte-array form looks for the marker in front of the data before it decrypts. `ProtectData` has only the file form, and that is where the marker gets prepended. The in-memory reader therefore understands a form that nothing in memory produces, and the only way to obtain such data is to go through a file on disk.

That matters because the program does work with content it already holds. `RDOHelper` calls `ProtectData` and `UnprotectData` on a temporary file path, and it uses the Base64 helpers for HTML strings. The Base64 route is no substitute for a byte array: its output has no marker, so the byte-array `UnprotectData` would hand it back as if it had never been protected. A caller with an array and a need for the marked form has nothing to call.

The obvious shape is an overload of `ProtectData` that takes a `byte[]` and the same kind of out flag, and returns a `byte[]`. That mirrors the existing `UnprotectData` overload, so I do not have to invent a new convention. The reading side already returns its input when there is nothing to do and reports that through the flag, and I want the writing side to behave the same way rather than throw or return an empty array.

I could add the overload and leave everything else alone, but then the marker-plus-blob layout would be assembled in two places, and the marker comparison would appear in four. The layout is a stored format, so two copies that drift apart would produce data one path writes and the other cannot read. I prefer the byte-array methods to own the layout, with the file methods opening the file, checking the marker and passing the bytes on.

The comparison itself also deserves one home. Each of the three existing methods allocates `headerBytes`, fills it, and compares it with `SequenceEqual`. I put that into a private `HasProtectedHeader` with two forms: one for an array, which takes the leading bytes and compares them, and one for a stream, which reads the leading bytes, rewinds and delegates to the first. Null or short arrays simply do not match, because `SequenceEqual` is false when the lengths differ.

Rewinding inside the stream form changes how the file `UnprotectData` reads its content. At present it relies on the header read leaving the position just past the marker, so only the blob is copied. With the rewind, the whole file is copied, marker included, and the byte-array overload strips the marker. The result is the same, at the price of one more array of roughly the blob's size for a moment. For drafts I consider that a fair trade for a single definition of the layout.

I do not want to go further and read the whole file before checking the marker, although that would shorten the file methods. `UnprotectData` currently looks at only the first bytes of an unprotected file and leaves the rest unread. Keeping the check on the stream preserves that, so a large ordinary file does not suddenly get pulled into memory just to learn that there is nothing to decrypt.

Take a five-byte array holding the ASCII text hello. Under the present lines a call to `ProtectData` with it does not compile, because the only overload wants a string path. Under the new lines the marker check fails, the flag is false, and the result is the 16 marker bytes followed by the DPAPI blob. If that blob happens to be 200 bytes long, the result is 216 bytes. Passing those 216 bytes to `UnprotectData` finds the marker, decrypts the last 200 and returns the five original bytes.

Now take a file with those same 216 bytes. Today the file `UnprotectData` reads 16 bytes, copies the remaining 200 and decrypts them. With the new lines it reads 16, rewinds, copies all 216 and lets the overload drop the first 16, so DPAPI still receives exactly 200 bytes. Likewise, a five-byte file given to `ProtectData` is still rewound before it is copied, so all five bytes are protected and the file is written as marker plus blob.

The boundary at exactly 16 bytes needs care. If the content is the bare marker and nothing else, the file `ProtectData` calls it already protected, while the file `UnprotectData` requires a length greater than the marker and so calls it already unprotected. That is slightly odd, but it is what callers get now, so I keep the strict comparison in both `UnprotectData` forms. The new overload follows the file `ProtectData` and returns a bare marker unchanged with the flag set.

Null input comes back as null with the flag false, since null is not protected data. An empty array is not special: it goes to DPAPI exactly as the content of an empty file does now. Data that carries the marker comes back as the same array instance, not a copy, which also matches the reading side. I state in the new method's comment that only marked input sets the flag, because a caller checking the flag alone would otherwise misread the null case.

A second overload raises the question of existing calls. Anything that passes a string path still binds to the string form, and the calls in `RDOHelper` pass what is probably a plain string variable. Only a bare null literal would become ambiguous, and `UnprotectData` already has that property. The out flag in the file methods is now handed to the overload, but it ends with the same value: false after protecting, false once the marker is found while unprotecting, including when decryption then throws.

The failure order in the file methods also holds. The protected or decrypted bytes are still computed while the stream is open and written only when the result is not null, so an exception from DPAPI still leaves the file untouched. The comment on the marker says it goes in front of the output for files, which becomes too narrow once arrays get it as well, so I widen it to cover both.

Tests should pin the round trip through the two byte-array methods, with content shorter than the marker, content longer than it, and null. They should check that protecting twice returns the same instance with the flag set, and that bytes protected in memory and saved to disk are accepted by the file `UnprotectData`, and the reverse. They should not compare two protected outputs with each other, because DPAPI does not give identical blobs for identical input. A bare 16-byte marker is worth one case in each direction.

@@ -13,9 +13,9 @@
     public static class CryptoUtils
     {
         /// <summary>
-        /// This 16-byte marker goes in front of the DPAPI output for files. Its presence is the
-        /// only test for "already protected", so changing it makes existing protected files read as
-        /// unprotected.
+        /// This 16-byte marker goes in front of the DPAPI output for files and byte arrays. Its
+        /// presence is the only test for "already protected", so changing it makes existing
+        /// protected data read as unprotected.
         /// </summary>
         private static readonly byte[] TorletraProtectedDraftHeaderBytes = Guid.Parse("0AFF7B51-D3B6-4DB3-9C32-11FA9F4F05DA").ToByteArray();
 
@@ -181,30 +181,19 @@
                 // Encrypt the data using DataProtectionScope.CurrentUser.
                 using (var file = new FileStream(unprotectedFilePath, FileMode.Open, FileAccess.Read, FileShare.None))
                 {
-                    var headerBytes = new byte[TorletraProtectedDraftHeaderBytes.Length];
-
-                    file.Read(headerBytes, 0, TorletraProtectedDraftHeaderBytes.Length);
-
                     // Check if file is already encrypted.
-                    var isEqual = headerBytes.SequenceEqual(TorletraProtectedDraftHeaderBytes);
-
-                    if (isEqual)
+                    if (HasProtectedHeader(file))
                     {
                         isAlreadyProtected = true;
                     }
                     else
                     {
-                        // Rewind so the bytes just read for the header check are protected too.
-                        file.Position = 0;
-
                         var unprotectedData = new MemoryStream();
                         file.CopyTo(unprotectedData);
 
-                        // The stored form is the marker followed by the DPAPI blob; UnprotectData
-                        // strips the marker before calling Unprotect.
-                        protectedData = TorletraProtectedDraftHeaderBytes
-                            .Concat(ProtectedData.Protect(unprotectedData.ToArray(), null,
-                                DataProtectionScope.CurrentUser)).ToArray();
+                        // The byte-array overload puts the marker in front of the DPAPI blob, so
+                        // files and in-memory data share one stored form.
+                        protectedData = ProtectData(unprotectedData.ToArray(), out isAlreadyProtected);
                     }
                 }
 
@@ -220,6 +209,26 @@
             }
 
             return protectSucceeded;
+        }
+
+        /// <summary>
+        /// Encrypts the supplied data using CurrentUser scope and returns it behind the marker header.
+        /// </summary>
+        /// <param name="unprotectedData">Data that is currently unprotected.</param>
+        /// <param name="isAlreadyProtected">True or false to denote if the data was already protected.</param>
+        /// <returns>Protected data if encryption is performed, else return the incoming data.</returns>
+        public static byte[] ProtectData(byte[] unprotectedData, out bool isAlreadyProtected)
+        {
+            // Null and already marked input come back as they are; only marked input sets the flag.
+            isAlreadyProtected = HasProtectedHeader(unprotectedData);
+
+            if (unprotectedData == null || isAlreadyProtected) return unprotectedData;
+
+            var protectedBytes = ProtectedData.Protect(unprotectedData, null, DataProtectionScope.CurrentUser);
+
+            // The stored form is the marker followed by the DPAPI blob; UnprotectData strips the
+            // marker before calling Unprotect.
+            return TorletraProtectedDraftHeaderBytes.Concat(protectedBytes).ToArray();
         }
 
         /// <summary>
@@ -269,27 +278,14 @@
                 {
                     // Files no longer than the marker are treated as unprotected and left
                     // untouched.
-                    if (file.Length > TorletraProtectedDraftHeaderBytes.Length)
-                    {
-                        var headerBytes = new byte[TorletraProtectedDraftHeaderBytes.Length];
-
-                        file.Read(headerBytes, 0, TorletraProtectedDraftHeaderBytes.Length);
-
-                        // Check if file is already encrypted.
-                        var isEqual = headerBytes.SequenceEqual(TorletraProtectedDraftHeaderBytes);
-
-                        if (isEqual)
-                        {
-                            isAlreadyUnprotected = false;
-
-                            var protectedData = new MemoryStream();
-                            // The header read left the position just past the marker, so only the
-                            // DPAPI blob is copied.
-                            file.CopyTo(protectedData);
-
-                            unprotectedData = ProtectedData.Unprotect(protectedData.ToArray(), null,
-                                DataProtectionScope.CurrentUser);
-                        }
+                    if (file.Length > TorletraProtectedDraftHeaderBytes.Length && HasProtectedHeader(file))
+                    {
+                        var protectedData = new MemoryStream();
+                        file.CopyTo(protectedData);
+
+                        // The copy still carries the marker; the byte-array overload strips it and
+                        // clears the flag.
+                        unprotectedData = UnprotectData(protectedData.ToArray(), out isAlreadyUnprotected);
                     }
                 }
 
@@ -321,13 +317,8 @@
 
             if (protectedData != null && protectedData.Length > TorletraProtectedDraftHeaderBytes.Length)
             {
-                var headerBytes = new byte[TorletraProtectedDraftHeaderBytes.Length];
-                Array.Copy(protectedData, headerBytes, TorletraProtectedDraftHeaderBytes.Length);
-
-                // Check if file is already encrypted.
-                var isEqual = headerBytes.SequenceEqual(TorletraProtectedDraftHeaderBytes);
-
-                if (isEqual)
+                // Check if data is already encrypted.
+                if (HasProtectedHeader(protectedData))
                 {
                     isAlreadyUnprotected = false;
 
@@ -369,5 +360,29 @@
 
             return outputString;
         }
+
+        /// <summary>
+        /// Checks whether the data starts with the marker header. Null or shorter data does not.
+        /// </summary>
+        private static bool HasProtectedHeader(byte[] data)
+        {
+            return data != null && data.Take(TorletraProtectedDraftHeaderBytes.Length)
+                .SequenceEqual(TorletraProtectedDraftHeaderBytes);
+        }
+
+        /// <summary>
+        /// Checks whether the stream starts with the marker header and leaves it at the beginning.
+        /// </summary>
+        private static bool HasProtectedHeader(Stream data)
+        {
+            var headerBytes = new byte[TorletraProtectedDraftHeaderBytes.Length];
+
+            data.Read(headerBytes, 0, headerBytes.Length);
+
+            // Rewind so that the caller copies the bytes just read for the check too.
+            data.Position = 0;
+
+            return HasProtectedHeader(headerBytes);
+        }
     }
 }
